ValueSmoother does its work in a roundabout way. The registration with Updater, including the choice of persistence type, is written out twice: once in the constructor and once in Resume. The running/stopped test is repeated as raw comparisons against −1. Each tick walks the group array twice, once to decide completion and once to move the values. ValueGroup spends dozens of lines on plain auto-properties. Please make the class shorter and give each rule one home. Smoothing, completion timing, callbacks, warnings and the public surface must behave exactly as they do today.

The class has one job: it moves a set of ValueGroup instances toward their targets one step per Updater tick, and when every group has arrived it fires OnSmoothComplete and unregisters. The job is small, but the code around it is repetitive, and that makes the few rules that matter hard to see.

The clearest duplication is registration. The constructor calls Updater.Create with InternalSmooth, null, a persistence type picked from persistThroughLoad, and Updater.UpdateType.Normal. Resume repeats the same call, but picks the persistence type from the stored persist field. The two agree only because the constructor copies persistThroughLoad into persist. If someone later changes how persistence is chosen, or which update type is used, they have to remember both copies. I want one private Register method that reads persist and stores the returned index in updaterIndex, called from both places. The constructor already assigns this.persist = persistThroughLoad before the registration line, so reading the field instead of the parameter gives the same value.

The second repetition is the running test. The field comment says −1 means not registered. Resume checks updaterIndex != -1 and Stop checks updaterIndex == -1, which encodes that rule twice with opposite operators. A private IsRunning expression property set next to the field keeps the meaning beside its definition, and the two guards read as IsRunning and !IsRunning. The warnings and early returns stay exactly as they are. Dispose still calls Stop, so it still warns when the smoother has already finished or been stopped.

I am deliberately not unifying the two removal paths. Stop removes by callback with Updater.Remove(InternalSmooth), while completion removes by the index handed to the callback. The existing comment points this out. Folding both into one call would mean guessing that the index passed to the callback always equals the one stored at registration, and that removing by callback is safe while Updater is probably in the middle of iterating its callbacks. Neither is something this class can promise, so both calls stay as they are, each followed by updaterIndex = -1.

The third point is the tick itself. InternalSmooth first calls the private HasComplete(), which loops over values and returns false at the first group whose HasComplete is false. Only then does InternalSmooth loop again and call Smooth on each incomplete group. Both loops apply the same test, values[i].HasComplete, so the array is scanned twice per tick to answer one question: was anything still moving when this tick began?

A single pass answers that while doing the work. I walk the array, skip groups already complete, set a local flag for every group that is not, and smooth it. If the flag is still false after the loop, no group was pending at the start of the tick. That is exactly the condition under which HasComplete() used to return true, and the smoother then invokes OnSmoothComplete, removes itself by index and resets updaterIndex. If any group was pending, the method returns and waits for the next tick. The private HasComplete() method then has no caller, and since it is private nothing outside the class can depend on it, so it goes.

The timing has to survive exactly, because the comment promises it: completion fires on the tick after the last value reaches its target. Take the two groups the tests build, 0→1 with step 0.25 and 10→9 with step 0.5. Today, tick one finds both incomplete and moves them to 0.25 and 9.5. Tick two gives 0.5 and 9. Tick three sees the second group complete and skips it, so only the first reaches 0.75. Tick four moves the first to 1. Tick five finds both complete and fires OnSmoothComplete once. Under the single pass, ticks one through four set the flag because at least one group is incomplete when examined, and they smooth the same groups in the same order. On tick five nothing is pending, so the flag stays false and completion fires then. That is the same sequence of callback values and the same completion tick. This assumes Math.MoveTowards clamps at the target, which the exact-equality test in HasComplete probably relies on already.

The difference in evaluation order is that each group's completion is now tested just before it is smoothed, not all up front. That cannot change the outcome. A group's A changes only through its own Smooth call, so smoothing group i cannot alter whether group j is complete. An OnValueChanged callback could call Dispose mid-loop and null out values, but the original second loop would hit the same null on its next iteration, so there is no new failure there.

Empty arrays need a specific check. HasComplete() returned true for a zero-length array, so the smoother completed on its first tick. With the single pass, the loop body never runs, the flag stays false, and completion fires on the first tick as before. The comment describing this moves from the deleted method into InternalSmooth, folded into the comment about completion timing. The old timing comment said completion is checked at the start of a tick. That is no longer literally the shape of the code, so I reword it to say completion is decided from the state at the start of the tick, which stays true.

Finally, ValueGroup spells out A, B, T, OnValueChanged and UseDeltaTime as four-line property blocks with braces on their own lines. That is about twenty-five lines for five declarations. Collapsing each to a single-line auto-property keeps the same accessors: private setters on A, B, T and UseDeltaTime, and a public setter on OnValueChanged. HasComplete becomes an expression-bodied property returning A == B, and the comment about exact equality sits above it. The file already uses the null-conditional invocation, so expression bodies fit the language level it targets. Every public name on ValueGroup and ValueSmoother stays unchanged.

Callers keep working untouched. The tests construct groups through the four-argument constructor, call the static Smooth with a completion counter, and call Stop on a fresh smoother. None of these touch anything whose signature changes. Stop on a fresh smoother still sees a registered index, removes by callback, and sets updaterIndex back to −1.

The constructor documentation on ValueGroup, about UseDeltaTime staying false, and on the parameterless constructor, about A and B both being 0, stay true and are left alone. The Smooth method on the group is untouched.

A test should pin down the things this refactor could break silently. It should check the exact values passed to each callback on every tick for the two-group example. It should check that OnSmoothComplete fires exactly once, on the fifth tick and not the fourth. It should check that a smoother with no groups completes on its first tick. It should check that Resume after completion registers again while Resume on a running smoother only warns.

@@ -15,39 +15,14 @@
         /// </summary>
         public class ValueGroup
         {
-            public float A
-            {
-                get; private set;
-            }
+            public float A { get; private set; }
+            public float B { get; private set; }
+            public float T { get; private set; }
+            public Action<float> OnValueChanged { get; set; }
+            public bool UseDeltaTime { get; private set; }
 
-            public float B
-            {
-                get; private set;
-            }
-
-            public float T
-            {
-                get; private set;
-            }
-
-            public Action<float> OnValueChanged
-            {
-                get; set;
-            }
-
-            public bool UseDeltaTime
-            {
-                get; private set;
-            }
-
-            public bool HasComplete
-            {
-                get
-                {
-                    // Needs exact equality; a group counts as done only when A equals B.
-                    return A == B;
-                }
-            }
+            // Needs exact equality; a group counts as done only when A equals B.
+            public bool HasComplete => A == B;
 
             /// <summary>
             /// Neither constructor sets UseDeltaTime, so it stays false and T is applied per tick
@@ -86,6 +61,8 @@
         /// </summary>
         private int updaterIndex = -1;
 
+        private bool IsRunning => updaterIndex != -1;
+
         public ValueSmoother(bool persistThroughLoad, Action onSmoothComplete, params ValueGroup[] values)
         {
             this.values = values;
@@ -94,7 +71,7 @@
 
             // Registration happens in the constructor, so smoothing begins without a separate
             // start call.
-            updaterIndex = Updater.Create(InternalSmooth, null, persistThroughLoad ? Updater.PersistanceType.Persist : Updater.PersistanceType.None, Updater.UpdateType.Normal);
+            Register();
         }
 
         public static ValueSmoother Smooth(bool persistThroughLoad, Action onSmoothComplete, params ValueGroup[] values)
@@ -104,18 +81,18 @@
 
         public void Resume()
         {
-            if(updaterIndex != -1)
+            if(IsRunning)
             {
                 UnityEngine.Debug.LogWarning("Can't resume smoother as it's already running.");
                 return;
             }
 
-            updaterIndex = Updater.Create(InternalSmooth, null, persist ? Updater.PersistanceType.Persist : Updater.PersistanceType.None, Updater.UpdateType.Normal);
+            Register();
         }
 
         public void Stop()
         {
-            if(updaterIndex == -1)
+            if(!IsRunning)
             {
                 UnityEngine.Debug.LogWarning("Can't stop smoother as it has already been stopped.");
                 return;
@@ -127,6 +104,12 @@
             updaterIndex = -1;
         }
 
+        private void Register()
+        {
+            Updater.PersistanceType persistance = persist ? Updater.PersistanceType.Persist : Updater.PersistanceType.None;
+            updaterIndex = Updater.Create(InternalSmooth, null, persistance, Updater.UpdateType.Normal);
+        }
+
         public void Dispose()
         {
             Stop();
@@ -136,34 +119,25 @@
 
         private void InternalSmooth(int index)
         {
-            // Completion is checked at the start of a tick, so OnSmoothComplete fires on the tick
-            // after the last value reaches its target.
-            if (HasComplete())
-            {
-                OnSmoothComplete?.Invoke();
-                Updater.Remove(index);
-                updaterIndex = -1;
-                return;
-            }
+            // Completion is decided from the state at the start of a tick: only when no group was
+            // still moving does OnSmoothComplete fire, so it arrives on the tick after the last
+            // value reaches its target. An empty group array counts as complete, so the smoother
+            // finishes on its first tick.
+            bool anyPending = false;
 
             for (int i = 0; i < values.Length; i++)
             {
                 // Finished groups are skipped, so their callbacks stop firing.
                 if (values[i].HasComplete) continue;
+                anyPending = true;
                 values[i].Smooth();
             }
-        }
 
-        private bool HasComplete()
-        {
-            // An empty group array counts as complete, so the smoother finishes on its first tick.
-            for (int i = 0; i < values.Length; i++)
-            {
-                if (values[i].HasComplete) continue;
-                return false;
-            }
+            if (anyPending) return;
 
-            return true;
+            OnSmoothComplete?.Invoke();
+            Updater.Remove(index);
+            updaterIndex = -1;
         }
     }
 }
